An entry in the application's log carries only what its own call passes: a message, numbered state values and, for information entries, an id. Code working on one customer or document must repeat that fact in every call, and entries from deeper code lack it.

Let callers attach named values to a stretch of work, so every entry written through the log helper meanwhile carries them, across awaits and nested stretches, the innermost value winning. Names that entries already use for themselves must be refused. Without such values, entries stay as they are.

CreateExtendedProperties is where an entry gets its extended properties, and it knows only its two arguments. A message becomes "Message", the state values become "State0", "State1" and so on, and LogInfo then puts "LogId" on top. Nothing in that path can learn what the program is busy with at the time, so context reaches an entry only if the call that writes it hands it over.

That is awkward in two ways. The state values are positional, so a customer number passed as state is "State0" in one entry and perhaps "State2" in another, and nobody can filter on it. And the code that writes the entry is often not the code that knows the context. View models and converters in the application call LogError with nothing but the exception, so their entries have no state at all, although something further up probably knows which document is open.

I want an ambient set of named values: a caller opens a scope, the entries created while it is open pick up its values, and disposing it ends that. IDisposable fits because a using block marks the stretch of work exactly and also ends it when an exception passes through. Opening belongs on LogHelper, which is what callers already use, and the scope class itself can stay internal.

The obvious alternative is another parameter on the logging methods, or on ILogger. That would help only the calls that get changed, and the deeper code would still have to be told the context by its caller. Extending ILogger would also force every implementer to follow. Merging inside CreateExtendedProperties changes no signature, and the exception-based helpers of the logger build their properties through the same method, so error and verbose entries gain the values along with LogInfo.

For holding the current scope I choose AsyncLocal over a thread-static field. A thread-static value would be lost when an await resumes on another thread, and worse, it could remain on a pool thread and mark unrelated entries. AsyncLocal follows the logical flow of the caller, including into work handed to the thread pool. That matters here, since Synchronous says that entries are normally written on the pool. It does need a framework version that has the type, which the project's target should be checked for.

Take LogInfo with title "Open", message "Dialog opened", an empty extended message and the default categories. Today its properties hold exactly one item, "LogId" with a fresh guid. With a scope open that sets "Customer" to 42, CreateExtendedProperties returns a dictionary that already has "Customer" as 42, and LogInfo adds "LogId" to it, so the entry holds two items. The returned id is unaffected.

For a call with state, take "a" and 7 together with the message "retry". Today that gives "Message" as "retry", "State0" as "a" and "State1" as 7. Under two nested scopes, the outer setting "Customer" to 42 and "Step" to "load", the inner setting "Step" to "parse", the same three items are there and "Customer" 42 and "Step" "parse" join them. The walk goes from the innermost scope outwards and takes a name only if it is not yet present, which is what makes the inner value win.

The names an entry uses for itself need care. If a scope could set "LogId", an error entry that has no id of its own would seem to have one; a scope value called "Message" would pose as the caller's text on an entry written without any. Letting the entry's own value win does not cure this, because the trouble arises precisely when the entry has no such value. So I refuse "Message", "LogId" and "State" followed only by digits when the scope is opened, with an ArgumentException. Such a name is a mistake in the calling code, and it is better found there than in a misleading log. Plain "State" or "StateCode" remains usable, and an empty or null name is refused by the same check. To keep the check and the writers in step, the three texts become constants that both use; their values stay the same, as readers of the log may depend on them.

Scopes do not always close in the order they were opened, for instance when two of them are held in fields. If disposing simply restored the parent, closing the outer one first would drop the inner one, and closing the inner one afterwards would bring the dead outer one back. I therefore mark a scope as closed and let disposal move the current position past every closed scope to the nearest open one. The walk that fills the properties skips closed scopes too. Disposing twice then does no harm, because the second call only repeats the same search.

The closed mark also settles what happens to background work that was started inside a scope and outlives it. Its flow still refers to the scope, but once that is closed, its new entries no longer carry the values. One could argue for keeping them, but "while the scope is open" is a rule a caller can understand without thinking about contexts. Entries whose properties are already built keep the values, since these are copied into the entry's dictionary, so a write that is still pending on the pool loses nothing. The flag is volatile because another thread may read it.

One limit should be understood by callers: an exception caught outside the using block is logged after the scope has closed, so that entry lacks the values. The catch has to sit inside the block if they are wanted. I could attach the values to the exception itself, but that would alter objects that belong to other code, and I leave it out. The values of a scope are copied when it opens, so later changes to the caller's dictionary do not leak into entries.

Tests should pin down that an entry without any open scope has exactly the properties it has today, that a scope's value appears in entries and is gone after disposal, and that the inner value wins and the outer one returns. Further cases are closing the outer scope before the inner, a scope held across an await, and the refused names next to an accepted "State". A test that goes through LogHelper probably wants Synchronous set to true, as the framework's tests already do.

For existing callers nothing has to change. BeginScope is new, LogError, LogVerbose and LogInfo keep their signatures, and with no scope open the added step in CreateExtendedProperties finds nothing to copy and the dictionary is returned as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Privifen.Aurora.Framework;
 
 namespace Privifen.Logging
@@ -62,28 +63,107 @@
         public static readonly IEnumerable<string> Client = new[] { "Client" };
     }
 
+    /// <summary>
+    /// Named values carried by every entry created while the scope is open. Scopes nest, and
+    /// they follow the caller across awaits and onto the thread pool.
+    /// </summary>
+    internal sealed class LogScope : IDisposable
+    {
+        private static readonly AsyncLocal<LogScope> current = new AsyncLocal<LogScope>();
+
+        private readonly LogScope parent;
+        private readonly KeyValuePair<string, object>[] values;
+        private volatile bool closed;
+
+        public LogScope(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            this.values = values.ToArray();
+            foreach (var value in this.values)
+            {
+                if (string.IsNullOrEmpty(value.Key) || LogHelperX.IsReserved(value.Key))
+                {
+                    throw new ArgumentException($"'{value.Key}' cannot name a value of a log scope.", nameof(values));
+                }
+            }
+            parent = current.Value;
+            current.Value = this;
+        }
+
+        /// <summary>
+        /// Adds the values of the open scopes, innermost first, under names not yet taken.
+        /// </summary>
+        public static void AddTo(IDictionary<string, object> properties)
+        {
+            for (var scope = current.Value; scope != null; scope = scope.parent)
+            {
+                if (scope.closed)
+                {
+                    continue;
+                }
+                foreach (var value in scope.values)
+                {
+                    if (!properties.ContainsKey(value.Key))
+                    {
+                        properties[value.Key] = value.Value;
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            closed = true;
+
+            // Scopes may be closed out of order: go back to the nearest one still open.
+            var scope = current.Value;
+            while (scope != null && scope.closed)
+            {
+                scope = scope.parent;
+            }
+            current.Value = scope;
+        }
+    }
+
     public static class LogHelperX
     {
-        /// <summary>
-        /// The caller's message and state values as an entry's extended properties.
+        internal const string MessageKey = "Message";
+        internal const string StatePrefix = "State";
+        internal const string LogIdKey = "LogId";
+
+        /// <summary>
+        /// Whether entries use the name for a property of their own.
+        /// </summary>
+        internal static bool IsReserved(string name)
+        {
+            return name == MessageKey || name == LogIdKey
+                || (name.Length > StatePrefix.Length
+                    && name.StartsWith(StatePrefix, StringComparison.Ordinal)
+                    && name.Skip(StatePrefix.Length).All(char.IsDigit));
+        }
+
+        /// <summary>
+        /// The caller's message and state values, and the values of the open log scopes, as an
+        /// entry's extended properties.
         /// </summary>
         public static IDictionary<string, object> CreateExtendedProperties(object[] stateInfo, string message)
         {
             var properties = new Dictionary<string, object>();
             if (message != null)
             {
-                properties["Message"] = message;
+                properties[MessageKey] = message;
             }
             for (int i = 0; stateInfo != null && i < stateInfo.Length; i++)
             {
-                properties["State" + i] = stateInfo[i];
-            }
+                properties[StatePrefix + i] = stateInfo[i];
+            }
+            LogScope.AddTo(properties);
             return properties;
         }
     }
 
     /// <summary>
-    /// The application's log, written through EnterpriseLogger.
+    /// The application's log, written through EnterpriseLogger. Entries also carry the values
+    /// of the scopes opened with BeginScope.
     /// </summary>
     public static class LogHelper
     {
@@ -93,6 +173,24 @@
         /// When true, entries are written on the caller's thread; otherwise on the thread pool.
         /// </summary>
         public static bool Synchronous { get; set; }
+
+        /// <summary>
+        /// Adds a named value to every entry logged until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginScope(string name, object value)
+        {
+            return new LogScope(new[] { new KeyValuePair<string, object>(name, value) });
+        }
+
+        /// <summary>
+        /// Adds the named values to every entry logged until the returned scope is disposed. An
+        /// inner scope's value hides an outer one of the same name. "Message", "LogId" and
+        /// "State" with a number are the entry's own and are refused.
+        /// </summary>
+        public static IDisposable BeginScope(IDictionary<string, object> values)
+        {
+            return new LogScope(values);
+        }
 
         public static void LogError(Exception ex, params object[] stateInfo)
         {
@@ -111,7 +209,7 @@
         {
             string logId = Guid.NewGuid().ToString();
             var properties = LogHelperX.CreateExtendedProperties(null, string.IsNullOrEmpty(extendedMessage) ? null : extendedMessage);
-            properties["LogId"] = logId;
+            properties[LogHelperX.LogIdKey] = logId;
             logger.LogInformation(message, categories, title, properties);
             return logId;
         }
